A chapter longer than the prompt's per-chapter limit is cut off before the review agent reads it, and Chunks never produces a follow-up context for the rest. The tail of a long chapter is therefore never reviewed, in chapter scope or in wider ones. Callers of Chunks should be able to ask, as an option that is off by default, for long chapters to be covered in full across several consecutive contexts. Pieces should end at natural breaks and say which piece they are wherever chapter headings appear. Anchoring must still work against the whole chapter, and existing calls must give what they give today.

The prompt manuscript is where text gets lost. Every chapter body goes through TalkPrompt.Truncate with ReviewPrompt.ChapterFullMaxChars, both in the path for a lone chapter in chapter scope and in the loop that writes several chapters with headings. Whatever lies beyond that limit is not in the prompt, and nothing downstream in Chunks makes up for it.

Chunks looks like the place that should handle length, but it only distributes whole chapters. In chapter scope, or with at most one chapter, it returns one context numbered 1 of 1 whatever the body's length. With several chapters it calls Pack, which weighs each body at no more than the same per-chapter limit. The weight matches what the prompt shows, so the grouping is honest about size, but it also means the missing tail is never counted and never scheduled.

The need is therefore a unit smaller than a chapter. I introduce a private ChapterPart record that holds the chapter, a stretch of its body, its number and the count. A chapter that is not split is simply part 1 of 1 with its whole body, so the prompt writer and Pack can work on parts throughout without a second code path for the ordinary case.

The tempting alternative is to make shortened copies of ReviewChapterText and feed them to Build. I don't want that, because the anchor comes from the reviewed chapters. In chapter scope it is the first reviewed chapter's raw body, and a shortened copy would turn it into a fragment. Offsets found in a fragment would then probably be wrong for the stored chapter. Keeping the original chapter object next to the stretch of text lets the prompt be partial while the anchor stays whole.

Raising the per-chapter limit is the other obvious move, and it only shifts the point at which text disappears. It would also change the prompt of every existing call that reviews a chapter over the limit. Making the 8,000 character budget adjustable does not help either, since the budget decides how chapters are grouped and the cut happens per chapter, however they are grouped.

I make this an optional trailing argument on Chunks, splitLongChapters, false by default. More contexts probably mean more agent calls, so a caller should choose that. With the flag off, each reviewed chapter becomes one part with its untouched body, the weight formula sees the same lengths and the same heading, and the single-context shortcut applies exactly when it does now.

Build has to be divided to support this. Choosing the reviewed chapters becomes its own helper, because Chunks must know which chapter the focus id selects before cutting it up. Assembling the context moves to BuildFromParts, which both Build and Chunks use. It recovers the reviewed chapters from the parts by taking the first entry in the list and every entry numbered 1. Parts of a chapter are consecutive, so a chapter with two parts in one group is listed once and its body is not repeated in the anchor.

Neighbouring titles need care. Today a context from the single shortcut gets the focus-based titles from Build, while a packed multi-chapter review gets every title. I keep that distinction: in chapter scope, or with one chapter, the pieces carry the focus-based titles, and the wider case still carries the full list. Otherwise asking for a split in chapter scope would quietly widen the title list as well.

For an example with values, suppose the limit were 6,000 and chapter scope focuses on a chapter "Harbour" in the book "Dawn" with 14,000 characters. Under the present lines Chunks returns one context, 1 of 1, whose prompt is cut near 6,000, and roughly 8,000 characters go unread. Under the new lines, if the last blank line in the first window ends at 5,700 and the one in the next window ends at 11,400, the stretches are 5,700, 5,700 and 2,600 characters. The first two lose their closing two newlines and come to 5,698 each.

Packing then gives three contexts. The heading with " (part 1 of 3)" is 32 characters long, so the weights are 5,732, 5,732 and 2,634. The first two together exceed 8,000, and the second with the third makes 8,366, which also exceeds it. The contexts are numbered 1 to 3 of 3. Because each holds a lone part in chapter scope, the prompt is the bare text, as a lone chapter is today, and the chunk numbers tell the pieces apart. In a wider scope the heading reads "# Dawn / Harbour (part 1 of 3)".

For choosing where to cut, I look backwards from the limit for a blank line, then a line break, then a space. The blank line is tried in both newline styles. Only the later half of the window is searched, so one early paragraph break cannot leave a tiny piece followed by a huge remainder. If none of these occurs, the cut falls at the limit itself, moved back by one when it would separate a surrogate pair. There is no overlap between pieces, so an agent will not see a passage that straddles a cut in one go; repeating text would probably invite duplicate findings, and paragraph breaks make the loss small.

Some edges deserve attention. A body exactly at the limit stays whole, and so does one that exceeds it only by trailing white space, since I measure the text with its end trimmed. An empty chapter list yields no parts, which still falls into the single-context shortcut and produces "(no manuscript yet)". If the per-chapter limit is small against the budget, two pieces can share one context; they then get headings with part numbers even in chapter scope, which is what a reader of that prompt needs.

Pieces still pass through TalkPrompt.Truncate on their way into the prompt. They are never longer than the limit, so they should come out unchanged, provided Truncate leaves text within its limit alone. That is what its use here implies, but I still have to check it, along with the limit's actual value.

Tests should pin down both sides. With the flag off, a long chapter gives the same single context as Build, and a multi-chapter review keeps its groups, titles and numbering. With it on, a marker sentence at the very end of a long body must appear in the last prompt, every context's anchor must contain the full body, and the numbering must run from 1 to the total. I also want cases for a body exactly at the limit, a body with no spaces at all, and a long chapter followed by a short one that shares the group of its last piece, where the short chapter's heading has no part label.

@@ -2,9 +2,10 @@
  * Builds the text context handed to a review agent: a slice of bible entries, the chapters under
  * review, a prompt manuscript with truncated bodies, an anchor manuscript with full bodies, and
  * the titles of surrounding chapters. Build produces one context. Chunks splits a multi-chapter
- * review into groups under a character budget using Pack, then calls Build for each group and
- * overrides the neighbour titles and chunk numbering. ChapterHeader is shared by the prompt, the
- * anchor and the packing weight.
+ * review into groups under a character budget using Pack, then builds a context for each group with
+ * its own chunk numbering. On request Chunks also divides a chapter longer than the prompt limit
+ * into parts, so that all of it is reviewed. ChapterHeader is shared by the prompt, the anchor and
+ * the packing weight; the heading of a divided chapter's part also carries the part number.
  */
 using System.Linq;
 using System.Text;
@@ -43,7 +44,16 @@
         string? seriesTitle = null,
         string? bookTitle = null)
     {
-        var slicedBible = BibleSlice(bible, agent);
+        var parts = Parts(ReviewedChapters(scope, chapters, focusChapterId), split: false);
+        var neighbours = NeighbouringTitles(chapters, focusChapterId);
+        return BuildFromParts(agent, scope, bible, parts, neighbours, seriesTitle, bookTitle);
+    }
+
+    private static IReadOnlyList<ReviewChapterText> ReviewedChapters(
+        string scope,
+        IReadOnlyList<ReviewChapterText> chapters,
+        Guid? focusChapterId)
+    {
         IReadOnlyList<ReviewChapterText> reviewed = chapters;
         // Chapter scope with a focus id reviews only that chapter, or the first chapter if the id
         // matches none; without a focus id every chapter is reviewed.
@@ -54,8 +64,26 @@
                 reviewed = chapters.Take(1).ToList();
         }
 
-        var neighbours = NeighbouringTitles(chapters, focusChapterId);
-        var prompt = BuildPromptManuscript(reviewed, focusChapterId, scope);
+        return reviewed;
+    }
+
+    private static ReviewAgentContext BuildFromParts(
+        string agent,
+        string scope,
+        IReadOnlyList<TalkBibleEntry> bible,
+        IReadOnlyList<ChapterPart> parts,
+        IReadOnlyList<string> neighbours,
+        string? seriesTitle,
+        string? bookTitle)
+    {
+        var slicedBible = BibleSlice(bible, agent);
+        // Parts of one chapter are consecutive, so the first one here is either number 1 or the
+        // head of the list; this lists each chapter once.
+        var reviewed = parts
+            .Where((p, i) => i == 0 || p.Number == 1)
+            .Select(p => p.Chapter)
+            .ToList();
+        var prompt = PromptFromParts(parts, scope);
         // Chapter scope anchors on the first reviewed chapter's raw body, with no header, or "" if
         // there is none.
         var anchor = scope == "chapter"
@@ -83,29 +111,35 @@
         IReadOnlyList<ReviewChapterText> chapters,
         Guid? focusChapterId,
         string? seriesTitle = null,
-        string? bookTitle = null)
-    {
-        // Chapter scope or at most one chapter gives a single context numbered 1 of 1.
-        if (scope == "chapter" || chapters.Count <= 1)
+        string? bookTitle = null,
+        bool splitLongChapters = false)
+    {
+        var single = scope == "chapter" || chapters.Count <= 1;
+        var parts = Parts(ReviewedChapters(scope, chapters, focusChapterId), splitLongChapters);
+        // Chapter scope or at most one chapter gives a single context numbered 1 of 1, unless a
+        // long chapter was split.
+        if (single && parts.All(p => p.Count == 1))
             return [Build(agent, scope, bible, chapters, focusChapterId, seriesTitle, bookTitle)];
 
         const int maxChars = 8_000;
-        var groups = Pack(chapters, maxChars);
-        var allTitles = chapters.Select(TitleLine).ToList();
+        var groups = Pack(parts, maxChars);
+        // A multi-chapter review gives every chunk the full title list; otherwise the chunks keep
+        // the focus-based neighbours that Build would list.
+        var titles = single
+            ? NeighbouringTitles(chapters, focusChapterId)
+            : chapters.Select(TitleLine).ToList();
         var total = Math.Max(groups.Count, 1);
-        // Every chunk gets the full title list in place of Build's focus-based neighbours, plus a
-        // 1-based index.
+        // Every chunk gets a 1-based index.
         return [.. groups
-            .Select((group, index) => Build(
+            .Select((group, index) => BuildFromParts(
                 agent,
                 scope,
                 bible,
                 group,
-                focusChapterId,
+                titles,
                 seriesTitle,
                 bookTitle) with
             {
-                NeighbouringTitles = allTitles,
                 ChunkIndex = index + 1,
                 ChunkTotal = total
             })];
@@ -116,32 +150,38 @@
         Guid? focusChapterId,
         string scope)
     {
-        if (chapters.Count == 0) return "(no manuscript yet)";
-        // A lone chapter in chapter scope is returned without a header; otherwise each chapter
-        // gets a header, its truncated body and a blank line, with trailing whitespace trimmed.
-        if (scope == "chapter" && chapters.Count == 1)
-            return TalkPrompt.Truncate(chapters[0].Body, ReviewPrompt.ChapterFullMaxChars);
+        return PromptFromParts(Parts(chapters, split: false), scope);
+    }
+
+    private static string PromptFromParts(IReadOnlyList<ChapterPart> parts, string scope)
+    {
+        if (parts.Count == 0) return "(no manuscript yet)";
+        // A lone part in chapter scope is returned without a header; otherwise each part gets a
+        // header, its truncated body and a blank line, with trailing whitespace trimmed.
+        if (scope == "chapter" && parts.Count == 1)
+            return TalkPrompt.Truncate(parts[0].Body, ReviewPrompt.ChapterFullMaxChars);
 
         var sb = new StringBuilder();
-        foreach (var c in chapters)
-        {
-            sb.Append(ChapterHeader(c));
+        foreach (var c in parts)
+        {
+            sb.Append(PartHeader(c));
             sb.AppendLine(TalkPrompt.Truncate(c.Body, ReviewPrompt.ChapterFullMaxChars));
             sb.AppendLine();
         }
         return sb.ToString().TrimEnd();
     }
 
-    private static IReadOnlyList<IReadOnlyList<ReviewChapterText>> Pack(
-        IReadOnlyList<ReviewChapterText> chapters,
+    private static IReadOnlyList<IReadOnlyList<ChapterPart>> Pack(
+        IReadOnlyList<ChapterPart> parts,
         int maxChars)
     {
-        var groups = new List<List<ReviewChapterText>>();
-        var current = new List<ReviewChapterText>();
+        var groups = new List<List<ChapterPart>>();
+        var current = new List<ChapterPart>();
         var size = 0;
-        foreach (var c in chapters)
-        {
-            var header = ChapterHeader(c).Length;
+        // Whole chapters and parts of split ones are weighed alike; "chapter" below covers both.
+        foreach (var c in parts)
+        {
+            var header = PartHeader(c).Length;
             var body = Math.Min(c.Body.Length, ReviewPrompt.ChapterFullMaxChars);
             // The weight is the header plus the body capped as in the prompt, plus 2 for the line
             // breaks; e.g. weights 5000 then 4000 with maxChars 8000 give 9000 > 8000, so the
@@ -183,6 +223,57 @@
     private static string ChapterHeader(ReviewChapterText chapter) =>
         $"# {chapter.BookTitle} / {chapter.Title}\n\n";
 
+    // A stretch of one chapter's body. A chapter that is not split is part 1 of 1 and keeps its
+    // whole body.
+    private sealed record ChapterPart(ReviewChapterText Chapter, string Body, int Number, int Count);
+
+    private static string PartHeader(ChapterPart part) =>
+        part.Count == 1
+            ? ChapterHeader(part.Chapter)
+            : $"# {TitleLine(part.Chapter)} (part {part.Number} of {part.Count})\n\n";
+
+    private static List<ChapterPart> Parts(IReadOnlyList<ReviewChapterText> chapters, bool split)
+    {
+        var limit = ReviewPrompt.ChapterFullMaxChars;
+        var parts = new List<ChapterPart>();
+        foreach (var c in chapters)
+        {
+            // Trailing whitespace alone never makes a chapter long enough to split.
+            var text = c.Body.TrimEnd();
+            if (!split || text.Length <= limit)
+            {
+                parts.Add(new ChapterPart(c, c.Body, 1, 1));
+                continue;
+            }
+
+            var bodies = new List<string>();
+            var start = 0;
+            while (text.Length - start > limit)
+            {
+                var end = BreakPoint(text, start, limit);
+                bodies.Add(text[start..end].TrimEnd());
+                start = end;
+            }
+            bodies.Add(text[start..]);
+            parts.AddRange(bodies.Select((b, i) => new ChapterPart(c, b, i + 1, bodies.Count)));
+        }
+        return parts;
+    }
+
+    private static int BreakPoint(string text, int start, int limit)
+    {
+        var end = start + limit;
+        // Prefer a blank line, then a line break, then a space. Only the later half of the window
+        // is searched, so an early break cannot leave a tiny part.
+        foreach (var mark in new[] { "\n\n", "\r\n\r\n", "\n", " " })
+        {
+            var at = text.LastIndexOf(mark, end - 1, limit - limit / 2, StringComparison.Ordinal);
+            if (at >= 0) return at + mark.Length;
+        }
+        // A hard cut must not separate a surrogate pair.
+        return char.IsHighSurrogate(text[end - 1]) ? end - 1 : end;
+    }
+
     private static IReadOnlyList<string> NeighbouringTitles(
         IReadOnlyList<ReviewChapterText> chapters,
         Guid? focusChapterId)
